The threshold tests only cover one direction of the "High must be greater or equal to Low" rule: a high value dropped far below the low one. Nothing checks the boundary the message itself promises, that equal thresholds are allowed and saved. Nothing checks that a low value raised above the high one is refused on Save. The refused case also only looks at the working parameters, not at what Save stored. These cases should be covered so a tightened or loosened comparison in the form is caught.

The refusal test sets `thrHiCtrl` to 1000, calls `thrHiCtrl_Leave` directly, then calls `btnSave_Click`. It expects exactly two copies of the "High Treshold value must be greather or equal to Low Threshold value!" message, one from Leave and one from Save, and it expects `device.WorkingParams.anlparams.fMaxSigThr` to still be 60000. That pins down a single point well inside the refused region and nothing more.

The message states the rule: high must be greater than or equal to low. The boundary is therefore high == low, and that is exactly where an off-by-one comparison would hide. If the form used `<=` where it means `<`, equal values would be refused with this same message, and no current test would notice. The first test saves 50000/20000 and the refusal test uses 1000 against the default low, so neither comes near equality.

The rule also has a second direction. A user can leave the high threshold alone and raise the low one above it. The comment in the refusal test says Save shows the message as well as Leave, so Save must check the pair as a whole and not only react to the high control. Today nothing proves that. A low raised past the high could be written to the device's saved parameters unnoticed.

There is a smaller gap in the existing refusal case too. Its comment says "The refused value is never sent", but it only checks `WorkingParams`. Save is the action being refused, and the first test shows that Save writes to `device.SavedParams`. So the stronger statement is that `SavedParams` keeps its previous high threshold as well. I can't hard-code what the saved value is before any Save, so I read `device.SavedParams.anlparams.fMaxSigThr` before the UI runs and compare it afterwards. That sharpens the case without assuming a default.

The message text is about to be needed in three tests. I'm moving it into a private constant, and the count into a small static helper that runs the same `Ui.Messages.FindAll(...)` the test uses now. The existing assertion keeps its expected count of 2, so it checks exactly what it checked before. The helper only spares me from copying the misspelled string three times, where one copy could drift.

The equality case sets `thrLoCtrl` and `thrHiCtrl` both to 30000. Both controls are set before `thrHiCtrl_Leave` is called, so the check sees only the final pair. Then it saves. It expects no threshold message at all and `SavedParams` holding 30000f for both `fMaxSigThr` and `fMinSigThr`. I call Leave here as the refusal test does, because Leave is one of the two places that raise the message. Skipping it would leave half the boundary untested. 30000 lies between values the other tests already put in these controls, so it is safely inside the controls' range.

The reverse case sets high to 50000 and low to 55000 and calls only `btnSave_Click`. I picked those values so the high stays at a value the first test already uses, and the low stays below 60000, a value the high control is known to hold. That way I don't depend on the low control's maximum being larger than anything shown. No Leave is called, so the expected count is exactly 1. If the validation lived only in the high control's Leave handler, the count would be 0 and the test would fail, which is the point.

For that case I capture the saved high and low before the UI runs and assert both are unchanged afterwards. An example: with the present form, the input pair 50000/55000 should give one message and leave the saved pair untouched. If Save checked only the high control against some stale value, it would probably store 55000 as the low with no message. The test then fails on both the count and the stored low.

Counting messages with absolute values (0, 1, 2) matches the style the refusal test already relies on. `Ui.Connect` probably starts each window with a fresh message list. If it did not, the existing count of 2 would already be unreliable. I'm following the existing convention rather than inventing a relative count that would read differently from its neighbour.

Each new test follows the file's pattern. It creates a `Device(0)`, calls `Start`, connects, and then in `finally` closes the window and stops the device. Neither new test touches the parameter file, so there is no `File.Delete`. Neither needs `unsafe`, because they read only float fields of `anlparams` and not the fixed `dev_num` buffer.

The first test is unchanged. The refusal test's comment about the count of 2 stays true. Its comment "The refused value is never sent" now reads "so the device keeps 60000 and the saved value is untouched", which is what the new assertion checks. Nothing outside the test class changes. The new tests go through the same reflective `Ui.Call` entry points, `thrHiCtrl_Leave` and `btnSave_Click`, and the same `device.SavedParams` member the file already uses.

@@ -10,6 +10,13 @@
 {
     public class ParameterTests
     {
+        private const string ThresholdMessage = "High Treshold value must be greather or equal to Low Threshold value!";
+
+        private static int CountThresholdMessages()
+        {
+            return Ui.Messages.FindAll(m => m == ThresholdMessage).Count;
+        }
+
         [Fact]
         public unsafe void SaveStoresTheEditedValuesInTheDeviceAndSetOnlyUntilAReset()
         {
@@ -79,6 +86,7 @@
             var wnd = Ui.Connect(device);
             try
             {
+                var savedHi = device.SavedParams.anlparams.fMaxSigThr;
                 Ui.Run(() =>
                 {
                     Ui.Get<NumericUpDown>(wnd, "thrHiCtrl").Value = 1000;
@@ -87,9 +95,66 @@
                     Ui.Call(wnd, "thrHiCtrl_Leave", Ui.Get<NumericUpDown>(wnd, "thrHiCtrl"), EventArgs.Empty);
                     Ui.Call(wnd, "btnSave_Click", null, EventArgs.Empty);
                 });
-                Assert.Equal(2, Ui.Messages.FindAll(m => m == "High Treshold value must be greather or equal to Low Threshold value!").Count);
-                // The refused value is never sent, so the device keeps 60000.
+                Assert.Equal(2, CountThresholdMessages());
+                // The refused value is never sent, so the device keeps 60000 and the saved value is untouched.
                 Assert.Equal(60000f, device.WorkingParams.anlparams.fMaxSigThr);
+                Assert.Equal(savedHi, device.SavedParams.anlparams.fMaxSigThr);
+            }
+            finally
+            {
+                Ui.Close(wnd);
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void HighThresholdEqualToLowIsAcceptedAndSaved()
+        {
+            var device = new Device(0);
+            device.Start();
+            var wnd = Ui.Connect(device);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    // Both controls are set before Leave so the check only sees the final pair.
+                    Ui.Get<NumericUpDown>(wnd, "thrLoCtrl").Value = 30000;
+                    Ui.Get<NumericUpDown>(wnd, "thrHiCtrl").Value = 30000;
+                    Ui.Call(wnd, "thrHiCtrl_Leave", Ui.Get<NumericUpDown>(wnd, "thrHiCtrl"), EventArgs.Empty);
+                    Ui.Call(wnd, "btnSave_Click", null, EventArgs.Empty);
+                });
+                // The rule is "greater or equal", so equal values raise no message at all.
+                Assert.Equal(0, CountThresholdMessages());
+                Assert.Equal(30000f, device.SavedParams.anlparams.fMaxSigThr);
+                Assert.Equal(30000f, device.SavedParams.anlparams.fMinSigThr);
+            }
+            finally
+            {
+                Ui.Close(wnd);
+                device.Stop();
+            }
+        }
+
+        [Fact]
+        public void LowThresholdAboveHighIsRefusedOnSave()
+        {
+            var device = new Device(0);
+            device.Start();
+            var wnd = Ui.Connect(device);
+            try
+            {
+                var savedHi = device.SavedParams.anlparams.fMaxSigThr;
+                var savedLo = device.SavedParams.anlparams.fMinSigThr;
+                Ui.Run(() =>
+                {
+                    Ui.Get<NumericUpDown>(wnd, "thrHiCtrl").Value = 50000;
+                    Ui.Get<NumericUpDown>(wnd, "thrLoCtrl").Value = 55000;
+                    // Only Save is called, so the message can only come from Save checking the pair.
+                    Ui.Call(wnd, "btnSave_Click", null, EventArgs.Empty);
+                });
+                Assert.Equal(1, CountThresholdMessages());
+                Assert.Equal(savedHi, device.SavedParams.anlparams.fMaxSigThr);
+                Assert.Equal(savedLo, device.SavedParams.anlparams.fMinSigThr);
             }
             finally
             {
